When some stops of a metro route have no usable coordinates, the route map handles the gaps badly. The end of the drawn line loses its destination icon and looks like any intermediate stop. If only one stop can be drawn, the camera zooms in as far as it can. If none can be drawn, an error is logged for what is only missing data. The last stop drawn should always carry the destination icon, a lone stop should keep the source icon and appear at a readable zoom, and a route with nothing to draw should leave the map as it opened, with no error logged.

The weak spot is how FillMap treats stops it cannot place. The loop draws a stop only when its latitude and longitude are both above zero, and i counts only the stops that get drawn. The destination test, however, compares i with Data.Route.Count - 1, which counts every stop in the route. The two agree only when nothing is skipped. As soon as one stop lacks coordinates, i can never reach that last index, so no marker gets the destination icon.

Take a route of five stops whose third has latitude 0 and longitude 0. Four stops are drawn, with i running 0, 1, 2, 3. The final one is tested as 3 == 4, fails, and falls through to the ordinary stop icon. If I compare against the number of drawn stops instead, the test becomes 3 == 3 and that stop gets gmap_marker_destination. For a complete five-stop route both counts are 5, so the last stop is still matched at 4 and nothing changes.

The number of drawable stops has to be known before the markers are placed, so I count them in a short pass over Data.Route first. I considered remembering the last marker and switching its icon after the loop, but then the icon choice would be split between two places, and the lone-stop case would need its own exception. Counting first keeps the choice inside the existing if chain. Both passes must agree on what counts as drawable, so the check moves into a small helper, HasPosition. The present condition also tests each value against zero after already requiring it to be above zero. Those extra tests add nothing, so the helper keeps only the two greater-than comparisons and accepts exactly the same stops.

There is a question of meaning: if the route's real final stop has no coordinates, should the last drawn stop be shown as the destination? I think so, because the source icon already goes to the first drawn stop rather than strictly to the first stop of the route. The icons then mark the two ends of the line on the screen, and each marker still carries its own StopName as its title. Tying the icons to positions in the full route would change which stop gets the source icon and could still leave an end of the line unmarked.

The camera has the same gap. With a single drawn stop, the bounds have the same southwest and northeast corner. Fitting a box of no size with padding 0 makes the map zoom in as far as it can, which tells a traveller little about where the stop is. For that case I centre on the marker with NewLatLngZoom at 15, roughly street level. The exact figure is a judgement and worth a look on a device. Two or more markers still go through NewLatLngBounds with the same padding.

With no drawable stops, the present code reaches Build with nothing included, which throws, and the error ends up in the log. Missing coordinates are a gap in the data rather than a fault in the fragment, so I return as soon as the count is zero. The camera does not move today in that case and will not move afterwards; the visible difference is that no error is logged. The counting pass sits inside the try, so a null Data still fails there and is still logged. The comment above the bounds has to change, since it describes the empty case as an exception.

Nothing changes for callers. MetroResultTabsFragment creates the fragment through newInstance with a bundle, and neither that call nor the bundle is affected.

A test should pin down the icon choice for a complete route, for one with a gap in the middle, and for one whose last stop has no position. It should also cover a single drawable stop, which must keep the source icon and use the fixed zoom because i == 0 is tested first, and a route of only zero coordinates, which must place no marker and log nothing. The map object probably makes this awkward to unit test, so a manual check with such routes may be the practical way.

@@ -89,6 +89,12 @@
             FillMap();
 
         }
+        // A stop can be drawn only when its latitude and longitude are both above zero.
+        private static bool HasPosition(double latitude, double longitude)
+        {
+            return latitude > 0 && longitude > 0;
+        }
+
         private void FillMap()
         {
             PolylineOptions po = new PolylineOptions();
@@ -102,26 +108,43 @@
 
             try
             {
+                // The drawable stops are counted first, so that the loop below knows which one is
+                // the last.
+                int drawnCount = 0;
+                foreach (var route in Data.Route)
+                {
+                    if (HasPosition(route.Latitude, route.Longitude))
+                    {
+                        drawnCount = drawnCount + 1;
+                    }
+                }
+
+                // With no stop to draw, the map stays as it opened.
+                if (drawnCount == 0)
+                {
+                    return;
+                }
+
                 // Only stops whose latitude and longitude are both above zero are drawn. Other
                 // stops add no point or marker and do not advance i.
                 foreach (var route in Data.Route)
                 {
-                    if (route.Latitude > 0 && route.Latitude != 0 && route.Longitude > 0 && route.Longitude != 0)
+                    if (HasPosition(route.Latitude, route.Longitude))
                     {
                         LatLng position;
                         position = new LatLng(route.Latitude, route.Longitude);
                         po.Add(position);
 
-                        // i counts drawn stops: the first gets the source icon, the stop whose
-                        // count equals the last index of Data.Route gets the destination icon, and
-                        // the rest get the grey train icon.
+                        // i counts drawn stops: the first gets the source icon, the last gets the
+                        // destination icon, and the rest get the grey train icon. A stop drawn
+                        // alone gets the source icon.
                         if (i == 0)
                         {
                             //Src
                             Marker srcMarker = GMap.AddMarker(new Android.Gms.Maps.Model.MarkerOptions().SetPosition(position).SetTitle(route.StopName).SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.gmap_marker)));
                             markers.Add(srcMarker);
                         }
-                        else if (i == Data.Route.Count - 1)
+                        else if (i == drawnCount - 1)
                         {
                             //Dest
                             Marker destMarker = GMap.AddMarker(new Android.Gms.Maps.Model.MarkerOptions().SetPosition(position).SetTitle(route.StopName).SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.gmap_marker_destination)));
@@ -138,15 +161,19 @@
 
                 GMap.AddPolyline(po);
 
-                // The bounds cover only the placed markers. With none, Build throws; a null Data
-                // also fails earlier. Either way the catch logs the error and the camera does not
-                // move.
+                // The bounds cover only the placed markers, of which there is at least one here. A
+                // null Data fails earlier; the catch logs the error and the camera does not move.
                 LatLngBounds.Builder builder = new LatLngBounds.Builder();
                 foreach (Marker m in markers)
                     builder.Include(m.Position);
                 LatLngBounds bounds = builder.Build();
                 int padding = 0; // offset from edges of the map in pixels
-                CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(bounds, padding);
+                // Bounds around one marker have no size and would zoom in as far as the map
+                // allows, so a lone stop is centred at a fixed zoom instead.
+                const float singleStopZoom = 15f;
+                CameraUpdate cu = markers.Count == 1
+                    ? CameraUpdateFactory.NewLatLngZoom(markers[0].Position, singleStopZoom)
+                    : CameraUpdateFactory.NewLatLngBounds(bounds, padding);
                 GMap.MoveCamera(cu);
                 GMap.AnimateCamera(cu);
             }
